The name lookup used for lock owners only consults the cached user list. A user who joins after the list was cached, which can be for up to 180 units of the cache's lifetime, shows up as an empty name in the "file locked" error and in the lock window. A single list entry without a uid also breaks every later lookup, because that also yields an empty name. A uid missing from the list should be resolved by asking the server about that one user. Malformed entries should simply be passed over. The result is still an empty string when nothing can be found.

Today `getUidName` reads the cached list through `alluserdatas_cache`, walks it by index and returns the name of the first entry whose `uid` equals the argument. Everything runs inside one try block with an empty catch, and the fallthrough is `return ""`. The only source of names is that one list, which `alluserdatas_cache` stores with a lifetime of 180. When the fetch fails, the list it stores is an empty one.

Two weaknesses follow from this. First, a user created after the list was cached is absent until the entry lapses, so `getUidName` returns "" for them. The file already has an operation for this exact question: `getUidData` sends `getuiddata` for one uid and reads the reply as a single `Uid`, yet nothing here uses it. Second, the comparison is `iuid.uid.Equals(uid)`. An entry whose `uid` is null, or a null entry itself, throws a NullReferenceException. The catch swallows it, so one bad entry early in the list hides every user after it.

Both matter to the callers. The delete job builds its "file locked" message as the localized text plus ": " plus `getUidName(node.lockuser)`. The process lock window shows the same lookup as the user name. A lock held by a newly added colleague currently produces a message that ends in ": " with nothing after it.

The fix I want has two parts. The scan of the cached list stays the first step and keeps its rule that the first match wins. It now passes over null entries and entries whose `uid` is null instead of failing on them. When the scan finds nothing, `getUidName` asks the server about that single uid through `getUidData` and returns the name from the reply. If there is still nothing, the answer stays "".

Another approach is to drop or refresh the cached list when a uid is missing and fetch the whole list again. I reject it. It turns one unknown uid into a full `alluserdatas` request with users, orgs and roles. It also reaches into cache policy, which is not what this is about. A uid that really no longer exists would keep forcing full refetches. Asking `getuiddata` for one uid is the narrow question the server already answers. I also do not add the fetched `Uid` into the cached list. `getCache` hands back the stored object itself, so mutating it would quietly change what every other reader of that cache entry sees. The cost is one post per call for a uid the list lacks. Callers look up one lock owner at a time, so I accept that.

For the scan I pull the loop into a small private helper, `findUid`. It returns the matching `Uid` or null, skips null entries and null uids, and treats a null list as empty. With that helper, `getUidName` can tell "found in the list" apart from "not in the list" and decide whether to go to the server. A found entry still returns `iuid.name` unchanged, even if that name is null, exactly as today. I am not changing what a cached hit returns. The server path is a second private helper, `getUidNameFromServer`. It wraps `getUidData` in its own try block and returns "" when the call throws, when the reply is empty (`getUidData` returns null), or when the returned `Uid` has no name. Both helpers go at the end of the class so the public surface reads as before.

The order of the try blocks matters. The cache step keeps its own try/catch. If `alluserdatas_cache` throws, for instance because `ResponseJSON` raises on an error reply during the fetch, that still leads to the fallback rather than straight to "". The server step then gets its own chance, and its failure is caught separately. No exception escapes `getUidName`, as today, so both callers can keep using it inline in a message or a label.

Null and empty arguments need care. Today a null argument walks the list, finds no entry whose uid equals null, and returns "". I keep the scan unchanged for every argument, so a cached entry whose uid is "" would still match an empty argument as before. Before going to the server, though, I return "" for a null or empty uid. There is no point posting `getuiddata` with no uid, and a lock without an owner should not cost a request.

Some examples. Take a cached list holding one entry with uid "u1" and name "Ann". `getUidName("u1")` returns "Ann" both now and afterwards, with no extra request. `getUidName("u9")`, where u9 was created after caching, returns "" now. Afterwards it posts `getuiddata` with uid "u9` and returns whatever name the reply carries, say "Bob". If the server answers with an error, `getUidData` throws, the helper catches it, and the result is "" as before. Now take a list whose first entry has a null uid, followed by "u1"/"Ann". `getUidName("u1")` returns "" today because of the NullReferenceException, and "Ann" afterwards.

The failed-fetch case interacts with this. When `alluserdatas` returns null, the cache holds an empty list for 180. The doc on `alluserdatas_cache` says lookups then "see no users until that entry lapses, rather than posting again on every call". That stops being true for `getUidName`. The list itself is still not refetched, but each name lookup now goes to `getuiddata` instead. I rewrite that sentence to say so, since it describes exactly the window where the fallback helps most.

Other comments become false too. The summary on `getUidName` currently names an entry with a null uid as a cause of the empty result. It has to describe the skip, the server fallback and the remaining cases that give "". The file header says the user list is the only result kept in KCacheTools and that `getUidName` reads through that cache. The first half stays true, but I extend the second to mention the single-uid request. On `getUidData` I note that `getUidName` now relies on it. That way anyone changing its reply handling knows the lock messages depend on it.

Nothing public changes shape. `getUidName` keeps its signature and still never throws, and `getUidData`, `alluserdatas` and `alluserdatas_cache` keep their behaviour. The one difference a caller notices is the intended one: a non-empty name where "" came back before, plus a `getuiddata` request for uids the list lacks. No new operation name goes over the wire. `getuiddata` is already sent by `getUidData` with the same payload, so nothing the server relies on moves.

A test should pin down four things. A cached hit returns its name without a `getuiddata` post. A uid missing from the list is resolved through `getuiddata`. A null entry or null-uid entry ahead of the match no longer hides it. A null or empty argument returns "" without any request. It should also cover an error reply from `getuiddata` and check that it yields "" rather than an exception.

@@ -5,7 +5,7 @@
  * as DoPost's last argument except queryServer, which passes false and posts to the endpoint it is
  * given, because it runs before a session exists. An empty or null reply body becomes null, or
  * false for globalFilecopy. The user list is the only result kept in KCacheTools, and getUidName
- * reads through that cache.
+ * reads through that cache, asking getuiddata only for a uid the cached list does not hold.
  */
 using System.Collections.Generic;
 using com.zalsalio.kabala.commons;
@@ -20,8 +20,8 @@
         /// <summary>
         /// Returns the cached user list when present; otherwise fetches it and stores it under the
         /// same key with a lifetime of 180 in KCacheTools' units. A failed fetch is cached as an
-        /// empty list, so lookups see no users until that entry lapses, rather than posting again
-        /// on every call.
+        /// empty list, so the list is not fetched again on every call until that entry lapses;
+        /// during that time getUidName resolves each uid through getuiddata instead.
         /// </summary>
         public static List<Uid> alluserdatas_cache()
         {
@@ -55,7 +55,8 @@
         }
         public static Uid getUidData(string uid)
         {
-            // Sends getuiddata for one uid; the reply data is read as a single Uid.
+            // Sends getuiddata for one uid; the reply data is read as a single Uid. getUidName
+            // falls back to this for a uid that the cached user list does not hold.
             Dictionary<string, object> payload = new Dictionary<string, object>();
             payload.Add("op", "getuiddata");
             payload.Add("uid", uid);
@@ -67,25 +68,30 @@
             return ResponseJSON.toData<Uid>(resStr);
         }
         /// <summary>
-        /// Scans the cached list by uid, and the first match's name wins. An unknown uid, a null
-        /// argument or any exception during the lookup, such as an entry whose uid is null, all
-        /// give an empty string.
+        /// Scans the cached list by uid, and the first match's name wins; null entries and entries
+        /// whose uid is null are passed over. A uid the list does not hold, such as a user created
+        /// after the list was cached, is then asked of the server with getuiddata, one post per
+        /// call. A null or empty argument that the list does not match, a uid the server does not
+        /// know either, a reply without a name, or any exception during either step all give an
+        /// empty string.
         /// </summary>
         public static string getUidName(string uid)
         {
             try {
                 List<Uid> uids = KabalaApis.alluserdatas_cache();
-                for (int i = 0; i < uids.Count; i++) {
-                    Uid iuid = uids[i];
-                    if (iuid.uid.Equals(uid)) {
-                        return iuid.name;
-                    }
+                Uid cached = KabalaApis.findUid(uids, uid);
+                if (cached != null) {
+                    return cached.name;
                 }
             }
             catch (Exception)
             {
             }
-            return "";
+            if (string.IsNullOrEmpty(uid))
+            {
+                return "";
+            }
+            return KabalaApis.getUidNameFromServer(uid);
         }
         public static string allusertrees()
         {
@@ -187,5 +193,45 @@
             }
             return ResponseJSON.toData<Dictionary<string, object>>(resStr);
         }
+        /// <summary>
+        /// Returns the first entry of the list whose uid equals the given one, or null when there
+        /// is none. Null entries and entries without a uid are skipped instead of ending the scan.
+        /// </summary>
+        private static Uid findUid(List<Uid> uids, string uid)
+        {
+            if (uids == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < uids.Count; i++) {
+                Uid iuid = uids[i];
+                if (iuid == null || iuid.uid == null) {
+                    continue;
+                }
+                if (iuid.uid.Equals(uid)) {
+                    return iuid;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Asks the server for one uid through getUidData and returns its name. An empty reply, a
+        /// reply without a name or an error reply give an empty string; nothing is cached.
+        /// </summary>
+        private static string getUidNameFromServer(string uid)
+        {
+            try
+            {
+                Uid found = KabalaApis.getUidData(uid);
+                if (found != null && found.name != null)
+                {
+                    return found.name;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return "";
+        }
     }
 }
